The WipcSend overload that makes its own listener can leave that listener undisposed. If a caller passes a scheduler and unsubscribes before the scheduler has run, the listener has been created but nothing ever disposes of it. The operator chain hides this, and the nested expression in the other WipcSend overload hides the order of its two subscriptions. We want listener lifetime and subscription order to be plain from the code, and every created listener released however its subscription ends. Releasing it only after the final notification has been passed on is acceptable. Signatures, sending and forwarding stay as they are.

The overload that takes listenerFactory ties the listener to the subscription by hand. Observable.Defer calls the factory, Observable.Return emits the new listener on responseScheduler, SelectMany subscribes the inner WipcSend, and a Finally on that inner sequence calls Dispose. The weak point is where the Finally sits. It exists only once SelectMany has received the listener, yet the factory has already run by then. Between those two moments the listener belongs to nobody, and the comment's promise of disposal on unsubscribe does not hold.

A concrete case shows it. Take a scheduler that queues work until told to run, subscribe, and dispose of the subscription before running it. Under the present lines the factory is called once, the queued emission is cancelled, the selector never runs, and Dispose is called zero times. With the resource held by Observable.Using, the factory is still called once, the emission is still cancelled, and Dispose is called once. With a null responseScheduler the gap is practically invisible, because Scheduler.Immediate emits the listener during the subscribe call itself.

Observable.Using is the Rx operator for precisely this need: a resource created per subscription and released with it. It calls the factory on the subscribing thread, as Defer does, and reports an exception from the factory through OnError, as Defer does. I keep Return and SelectMany inside it, because they are what move the inner subscription onto responseScheduler. SubscribeOn looks shorter, but it also schedules the unsubscription, so the listener could be disposed while its own subscription is still waiting to be released. Moving the Finally outside SelectMany would not work either, since the listener is not in scope there. The fallback to Scheduler.Immediate can then sit at its single point of use instead of overwriting the parameter.

Two small differences follow. When the source completes during the subscribe call, as Observable.Return("A") does with the immediate scheduler, the present Finally can run before the subscriber sees completion, because the outer Return has not yet completed. With Using, the completion is passed on first and the listener is released right after. For a source that completes later, the listener is already released after completion today. The other difference is a null listenerFactory: it now fails when WipcSend is called rather than through OnError on subscribe, which is only a programming mistake surfacing earlier.

The second overload has no such gap, but it is hard to read for a related reason. Its comment says the listener is subscribed first, and the code relies for that on the evaluation order of constructor arguments to CompositeDisposable, deep inside a nested expression. Putting each subscription in a named local makes the order a sequence of statements. For a source of "A" and "B" that then completes, both forms subscribe the listener, call SendUtf8 for "A" and then "B", and pass on the completion. The same three handlers are used and the same two disposables are combined in the same order, so callers should see no difference.

Using requires its resource type to implement IDisposable. The present code only shows that WipcListener has a Dispose method fitting Finally, so the interface is probably there, but that still has to be checked. Unsubscribing from another thread exactly while the scheduler emits the listener remains a race: a send may already be under way when the listener goes. The present chain has a similar window, and I leave it alone. The comments need to follow the code, since the summary names Defer and Finally as the operators at work.

A test should pin down the cancelled case first: a held scheduler, an early unsubscribe, one factory call and one disposal. Next to it belong disposal exactly once after completion, after a source error and after a normal unsubscribe, and a fresh listener for each of two subscriptions. For the overload that receives a listener, a message raised by the listener while a synchronous source is sending should still reach the observer, which fixes the subscription order.

@@ -3,7 +3,7 @@
  * at a time, and each waits for its matching response. WipcRepeat sends the inputs concurrently
  * and resubscribes when the stream completes. The WipcSend overloads send each string and forward
  * every listener message without matching replies to requests; one of them creates its own
- * listener for each subscription and disposes of it.
+ * listener for each subscription and disposes of it however that subscription ends.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -27,13 +27,19 @@
         public static IObservable<WipcBundle<TIn, TOut>> WipcRepeat<TIn, TOut>(this IObservable<TIn> self, IntPtr targetWnd, WipcListener responseListener, Func<TIn, string> inputSelector, Func<string, TOut> outputSelector, Func<TIn, TOut, bool> bundlePredicate, TimeSpan? timeout = null) {return self.SelectMany(input => WipcChannel.SendUtf8(input, targetWnd, responseListener, inputSelector, outputSelector, bundlePredicate, timeout)).Repeat();}
 
         /// <summary>
-        /// Defer builds a new listener for each subscription. listenerFactory runs on the
+        /// Using builds a new listener for each subscription. listenerFactory runs on the
         /// subscribing thread, while responseScheduler (Immediate when null) decides where the
-        /// listener is emitted and so where the inner WipcSend subscribes. Finally disposes the
-        /// listener when the sequence ends or is unsubscribed.
+        /// listener is emitted and so where the inner WipcSend subscribes. Using also disposes the
+        /// listener when the sequence ends or is unsubscribed, even before it has been emitted.
         /// </summary>
         public static IObservable<WipcMessage> WipcSend(this IObservable<string> self, IntPtr targetWnd, Func<WipcListener> listenerFactory, IScheduler responseScheduler = null, TimeSpan? timeout = null)
-        {responseScheduler = responseScheduler ?? Scheduler.Immediate; return Observable.Defer(() => Observable.Return(listenerFactory(), responseScheduler)).SelectMany(responseListener => self.WipcSend(targetWnd, responseListener, timeout).Finally(responseListener.Dispose));}
+        {
+            return Observable.Using(
+                listenerFactory,
+                responseListener => Observable
+                    .Return(responseListener, responseScheduler ?? Scheduler.Immediate)
+                    .SelectMany(listener => self.WipcSend(targetWnd, listener, timeout)));
+        }
 
         /// <summary>
         /// The listener is subscribed first, so the observer gets every message it raises. Each
@@ -42,21 +48,15 @@
         /// </summary>
         public static IObservable<WipcMessage> WipcSend(this IObservable<string> self, IntPtr targetWnd, WipcListener responseListener, TimeSpan? timeout = null)
         {
-            return Observable.Create<WipcMessage>
-                              (
-                                  observer => new CompositeDisposable
-                                              (
-                                                  responseListener.Subscribe(observer),
-                                                  self
-                                                      .Subscribe(message => WipcNative.SendUtf8(
-                                                                          targetWnd,
-                                                                          responseListener.Handle,
-                                                                          message,
-                                                                          timeout),
-                                                                 observer.OnError,
-                                                                 observer.OnCompleted)
-                                              )
-                              );
+            return Observable.Create<WipcMessage>(observer =>
+            {
+                var responses = responseListener.Subscribe(observer);
+                var requests = self.Subscribe(
+                    message => WipcNative.SendUtf8(targetWnd, responseListener.Handle, message, timeout),
+                    observer.OnError,
+                    observer.OnCompleted);
+                return new CompositeDisposable(responses, requests);
+            });
         }
     }
 }
